A get-deleted statement reads its clauses in a fixed order: WHERE, then ORDER BY, then LIMIT/OFFSET. A clause written in another order is silently ignored. For example, a WHERE placed after LIMIT is dropped, and the statement fetches every deleted row of the table instead of the filtered set. Likewise, only WHERE is refused where the table name should be, so ORDER, LIMIT or OFFSET there is taken as a table name. Both cases should fail as malformed SQL with a clear message, rather than quietly running a different query than the one written.

The constructor reads the statement strictly in order. It consumes DELETED, requires FROM and reads the table name. ReservedNames.ParseWhere then reads an optional WHERE. A throwaway SqlSelectStatement is used to run ReservedNames.ParseOrderBy and ReservedNames.ParseLimitOffset, and their results are copied into orderBy, limitExpr and offsetExpr. After that the constructor returns, whatever tokens are left in the tokenizer.

The weakness is what happens to a clause that comes out of that order. Each parser probably stops at the first token that does not open its own clause, so a misplaced clause is not consumed by any of them. Take "GET DELETED FROM Items LIMIT 10 WHERE Id = 5". ParseWhere sees LIMIT and returns no condition. ParseOrderBy finds nothing. ParseLimitOffset takes LIMIT 10. "WHERE Id = 5" is left unread. The statement ends up with condition null and a limit of 10. The cache code that acts on a SqlGetDeletedStatement would then return up to ten unfiltered deleted rows. The author wrote a filter and the statement runs without it, and nothing reports the difference. "ORDER BY Id" written after LIMIT, or a second LIMIT, is lost in the same way.

The table-name check has a matching gap. ParseTableName peeks with LookaheadToken2 and rejects only an empty token or WHERE. "GET DELETED FROM ORDER BY Id" gets past that check, and ReservedNames.ParseTable probably takes ORDER as the table name. The resulting statement is nonsense or fails later with a less useful error. LIMIT and OFFSET in that position behave the same way.

I want both gaps closed with one list of the statement's clause keywords: WHERE, ORDER, LIMIT and OFFSET. I'll keep it in a static readonly array next to the fields. ParseTableName loops over it and throws MalformedSql with "Expected table name before X keyword." For WHERE this gives exactly the current text, "Expected table name before WHERE keyword.", so that message and its trigger stay as they are. The empty-statement branch stays as it is.

For the leftover clauses, I'll add a small private method that the constructor calls once the ORDER BY / LIMIT block is done. It peeks with LookaheadToken2, the same way ParseTableName does, and returns if the token is empty. If the token is one of the clause keywords, it throws MalformedSql saying the keyword is unexpected and that clauses must appear as WHERE, ORDER BY, LIMIT/OFFSET. With the new lines, the example above fails with "Unexpected WHERE keyword; clauses must appear in the order WHERE, ORDER BY, LIMIT/OFFSET." instead of running unfiltered.

I considered rejecting any leftover token at all. That would be stricter, but I can't tell from here whether the tokenizer hands back a trailing semicolon or similar terminator that callers rely on. Throwing on it could break statements that parse today. Limiting the check to the four clause keywords covers exactly the silent-drop case and leaves other trailing input to whatever handles it now. I also considered reordering the parsing to accept clauses in any order. That changes the grammar, and the shared parsers are probably used by SELECT too, so a clear error is the smaller and safer change.

OFFSET is in the list even though I don't know whether ParseLimitOffset accepts OFFSET before LIMIT. Either way the check only looks at what is left over. If the parser consumes "OFFSET 2 LIMIT 5" as a pair, nothing remains and nothing changes. If it doesn't, the leftover is reported instead of dropped. A repeated "WHERE a = 1 WHERE b = 2" probably leaves the second WHERE unread, and that now fails instead of losing b = 2.

A table whose unquoted name is ORDER, LIMIT or OFFSET would now be refused in the FROM position, just as WHERE already is. I expect quoted names come through as different tokens, but that still has to be checked against the tokenizer. The Equals comparison on SqlToken is used exactly as the existing WHERE check uses it, so case handling matches today's behaviour.

Clone, Copy, Accept and the setters don't change. A statement built with the dialect-only constructor never runs the new checks, so programmatic construction is unaffected. The header comment gains a sentence about the rejection. The comment inside ParseTableName, which says only WHERE is refused, has to be reworded because it would become false.

Tests should cover several cases. A correctly ordered statement with all three clauses must still parse with the same condition, order and paging. WHERE after LIMIT, and ORDER BY after LIMIT, must both throw the out-of-order error naming the keyword. FROM followed directly by ORDER, LIMIT or OFFSET must throw "Expected table name before ... keyword." FROM followed by WHERE must still throw the old message, and a statement ending right after FROM must still throw the premature-end message.

@@ -1,6 +1,8 @@
 /*
  * Parses and represents a statement that fetches deleted rows from one table, with optional WHERE,
- * ORDER BY and LIMIT/OFFSET parts read in that order. After parsing, the statement can be cloned
+ * ORDER BY and LIMIT/OFFSET parts read in that order. A clause keyword where the table name should
+ * be, or a clause left unread because it came out of that order, is rejected as malformed SQL
+ * instead of being taken as a table name or silently dropped. After parsing, the statement can be cloned
  * or visited, and its criteria and paging can be changed through setters.
  */
 using System;
@@ -8,6 +10,10 @@
 
 namespace EvdeFen.Sql {
 	public class SqlGetDeletedStatement : SqlStatement {
+
+		// Keywords that open a clause of this statement. None of them may stand where the table
+		// name should be, and none may be left unread once the clauses have been parsed in order.
+		static readonly string[] clauseKeywords = new string[] { "WHERE", "ORDER", "LIMIT", "OFFSET" };
 
 		SqlConditionNode condition;
 
@@ -36,9 +42,27 @@
 				this.offsetExpr = orderbyStatement.GetOffsetExpr();
 			}
 
+			// Whatever the three parsers left unread must not be another clause of this statement.
+			EnsureNoMisplacedClause(tokenizer);
+
 		}
 
 		public SqlGetDeletedStatement(Dialect dialectProcessor) : base(dialectProcessor) { }
+
+		private void EnsureNoMisplacedClause(SqlTokenizer tokenizer) {
+			// WHERE, ORDER BY and LIMIT/OFFSET are read in that fixed order, so a clause written
+			// out of order is not consumed by them. Without this check it would be dropped
+			// silently; a WHERE written after LIMIT would leave the statement with no criteria.
+			SqlToken nextToken = tokenizer.LookaheadToken2();
+			if (nextToken.IsEmpty()) {
+				return;
+			}
+			foreach (string keyword in clauseKeywords) {
+				if (nextToken.Equals(keyword)) {
+					throw tokenizer.MalformedSql (ExceptionFactory2.Format ("Unexpected " + keyword + " keyword; clauses must appear in the order WHERE, ORDER BY, LIMIT/OFFSET.", new object[0]));
+				}
+			}
+		}
 
 		#region SqlStatement Members
 
@@ -119,13 +143,16 @@
 		#endregion
 
 		private void ParseTableName(SqlTokenizer tokenizer) {
-			// Rejects a statement that has ended, or that has WHERE where the table name should
-			// be, before ParseTable runs.
+			// Rejects a statement that has ended, or that has a clause keyword (WHERE, ORDER,
+			// LIMIT or OFFSET) where the table name should be, before ParseTable runs.
 			SqlToken nextToken = tokenizer.LookaheadToken2();
 			if (nextToken.IsEmpty()) {
 				throw tokenizer.MalformedSql (ExceptionFactory2.Format ("Expected table name but statement ended prematurely.", new object[0]));
-			} else if (nextToken.Equals("WHERE")) {
-				throw tokenizer.MalformedSql (ExceptionFactory2.Format ("Expected table name before WHERE keyword.", new object[0]));
+			}
+			foreach (string keyword in clauseKeywords) {
+				if (nextToken.Equals(keyword)) {
+					throw tokenizer.MalformedSql (ExceptionFactory2.Format ("Expected table name before " + keyword + " keyword.", new object[0]));
+				}
 			}
 
 			var tableStr = ReservedNames.ParseTable(tokenizer, GetDialectProcessor());
